The oil-field home screen forgets which level the player was looking at. Switching between the common and advanced zones, or leaving the screen and coming back, always drops the player at the first level with the bar scrolled to the left, even though the chosen zone itself is kept. Someone comparing fields on a later level across both zones has to find the level again each time. Each zone should reopen on the level last viewed there, with its button highlighted and scrolled into view. A jump from quick occupy counts as viewing. A zone not yet visited still opens on its first level.

The cause sits in the part of RefreshData that rebuilds the level bar. Inside the loop, as soon as levelIndex is 0, that pan is highlighted, stored as m_selectedLootOilFieldLevelButtonPan, and m_selectedLevelIndex becomes 0. After the loop the scroll position is set to 0.0f. Nothing consults what was selected before, so every rebuild discards the player's place.

That is out of step with how the zone is treated. The comment in Create says that Enter reapplies whatever filter is current, so re-entering keeps the last chosen zone. The screen already means to pick up where the player left off, but it only does so for half of the position. Keeping the zone and losing the level makes the player repeat the same click and scroll on each visit.

One remembered number is not enough. m_selectedLevelIndex is shared by both zones, so simply not resetting it would carry the level of the common zone into the advanced one, where the player may have been somewhere else or where that level may not exist. The memory has to be per zone, so I keep a small map from zone to level beside the existing field.

I key that map by int rather than by FilterType. The enum's own comment says its values double as keys into OilFieldZoneMap, and the code casts m_currentFilter to int for that, so the same cast reads naturally here. It also avoids a dictionary keyed by an enum, which older Unity runtimes with ahead-of-time compilation can handle badly. I create the map in Create next to the initial filter, so zone and level memory start and end together.

Three places now decide which level is selected: the click delegate, the default inside the loop, and the quick-occupy callback. Each moves the highlight and sets m_selectedLevelIndex in its own copy. If I added the recording step to each, one of them would sooner or later be missed. I therefore fold them into a single SelectLevel, which clears the old highlight, sets the new one, stores the index and records it for the current zone. It deliberately does not reload the field slots, because quick occupy needs to pass a field to highlight when it does so.

Recording inside SelectLevel relies on m_currentFilter matching the bar on display. Quick occupy searches the list of the current zone, and the level buttons are built for the current zone as well, so the key is right in both. I expect the toggle handlers to set the filter before they trigger the rebuild; that order matters, because the wrong order would file a level under the other zone.

The shared helper brings one trap with it. The default branch today overwrites the selected pan without calling SetSelected(false) on the old one, and that happens to be safe. SelectLevel does unhighlight the previous pan, and after a rebuild that pan belongs to the bar whose children RemoveAllChildren has just cleared away. Touching its widgets could raise a missing-reference error. I set the selected pan to null where the list is cleared, so the null check in SelectLevel skips it.

Selection also moves out of the loop. It could stay inside with a comparison against the remembered level, but scrolling can only happen once every pan is built and the content has its final width, and I would rather keep both steps together. So after sizeDelta is assigned, I select the remembered level and scroll to it. This is guarded by levelsCnt being above zero, because with no buttons there is nothing to select.

The scroll arithmetic already exists in the quick-occupy callback: the level's offset divided by the width that does not fit in the viewport, limited to the range 0 to 1. Highlighting a later level without scrolling would leave its button out of sight on a long bar, so the rebuild needs exactly this calculation. I move it into ScrollToLevel and let both callers use it.

The formula cannot move over unchanged, though. Take three buttons 200 wide in a viewport 600 wide. The content is 600, the divisor is 0, and level 0 gives 0 divided by 0, which is NaN. Both comparisons in the present conditional are false for NaN, so it would go straight into horizontalNormalizedPosition. Today the rebuild assigns a plain 0.0f and never meets this, but with the shared calculation it would. Mathf.Clamp01 does not repair NaN either, so ScrollToLevel handles a hidden width of zero or less first and assigns 0.0f, which is right when everything already fits.

For an ordinary case, suppose the common zone has five buttons 200 wide and the viewport is 600. The player clicks level index 2, switches to advanced and switches back. Today the rebuild picks index 0 with scroll 0.0. With the change, the map holds 2 for the common zone, so that button is highlighted again, and 400 divided by 400 puts the scroll at 1.0. Had the player been on index 1, the result would be 200 divided by 400, or 0.5. The advanced zone, opened for the first time, has no entry and starts at 0 as before.

Quick occupy keeps its outcome. A match at field index 12 still becomes level 2 through the division by five, oilFieldEffIndex still holds 12 for the highlight, and the bar scrolls to the same position as now whenever the content is wider than the viewport. The new effect is that level 2 is recorded, so flipping zones afterwards and returning lands there as well. That seems right, since it is the level the player was last looking at.

The remembered level might no longer exist if a zone's list were shorter at the next rebuild. The zone data probably does not shrink during a session, but an index past the end of the pan list would throw while the screen is opening. GetLastLevelIndex therefore accepts the stored value only while it is below the current level count, and otherwise falls back to 0. The scroll brings the level's button to the left edge where the bar allows it, rather than restoring the exact offset the player had dragged to, which I consider enough for finding one's place.

A test should pin down that a first visit to either zone selects level 0, that choosing different levels in the two zones and toggling between them restores each one separately, and that a quick-occupy jump is remembered. It should also cover a stored level beyond the current count, and a bar that exactly fills the viewport, where the scroll value must be 0 and not NaN. By hand I would check the arrow icons when a zone opens already scrolled: SetScrollRrectListener still runs after the scroll position is set, as it does today, but whether it works out the arrows from that position or assumes the left edge still has to be confirmed.

@@ -83,6 +83,11 @@
     /// displayed.
     /// </summary>
     private int m_selectedLevelIndex;
+    /// <summary>
+    /// Last level selected in each zone, keyed by the int value of FilterType like OilFieldZoneMap.
+    /// A zone that has not been opened yet has no entry.
+    /// </summary>
+    private Dictionary<int, int> m_lastLevelIndexMap;
 
     /// <summary>
     /// Created lazily and never cleared, so the same five pans are reused across levels and zones.
@@ -151,8 +156,9 @@
 		});
 		
 		// Only the initial value; Enter reapplies whatever filter is current, so re-entering keeps
-		// the last chosen zone.
+		// the last chosen zone. The level last viewed in each zone is kept alongside it.
 		m_currentFilter = FilterType.Common;
+		m_lastLevelIndexMap = new Dictionary<int, int>();
 		
         m_lootOilFieldLevelButtonPanList = new List<LootOilFieldLevelButtonPan>();
         
@@ -217,6 +223,9 @@
         Scene.RemoveAllChildren(m_scrollRect.content.gameObject);
         
         m_lootOilFieldLevelButtonPanList.Clear();
+        // The selected pan went away with the old bar, so SelectLevel must not try to clear its
+        // highlight.
+        m_selectedLootOilFieldLevelButtonPan = null;
         
         float totalWidth = 0;
         for (int levelIndex = 0; levelIndex < levelsCnt; levelIndex++)
@@ -249,29 +258,20 @@
                 {
                     return;
                 }
-                if (m_selectedLootOilFieldLevelButtonPan != null)
-                {
-                    m_selectedLootOilFieldLevelButtonPan.SetSelected(false);
-                }
-                m_selectedLootOilFieldLevelButtonPan = pan;
-                m_selectedLootOilFieldLevelButtonPan.SetSelected(true);
-                
-                m_selectedLevelIndex = index;
+                SelectLevel(index);
                 
                 RefreshOilField();
             });
-            
-            // Level 0 is selected by default after every rebuild, matching the scroll reset to the
-            // left edge below.
-            if (levelIndex == 0)
-            {
-                pan.SetSelected(true);
-                m_selectedLootOilFieldLevelButtonPan = pan;
-                m_selectedLevelIndex = levelIndex;
-            }
         }
         m_scrollRect.content.sizeDelta = new Vector2(totalWidth, m_scrollRect.content.sizeDelta.y);
-        m_scrollRect.horizontalNormalizedPosition = 0.0f;
+        
+        // Reopens the zone on the level last viewed there. This comes after the content width is
+        // set, because ScrollToLevel measures against it.
+        if (levelsCnt > 0)
+        {
+            SelectLevel(GetLastLevelIndex(levelsCnt));
+            ScrollToLevel(m_selectedLevelIndex);
+        }
         
         UIUtils.SetScrollRrectListener(m_scrollRect, m_panRightArrowIcon, m_panLeftArrowIcon, false);
         
@@ -281,6 +281,59 @@
     }
     
     // Common function -------------------------------------------------------
+    
+    /// <summary>
+    /// Moves the highlight to the given level's button and records that level as the last one
+    /// viewed in the current zone. It does not reload the field slots; callers follow up with
+    /// RefreshOilField.
+    /// </summary>
+    private void SelectLevel(int levelIndex)
+    {
+        if (m_selectedLootOilFieldLevelButtonPan != null)
+        {
+            m_selectedLootOilFieldLevelButtonPan.SetSelected(false);
+        }
+        m_selectedLootOilFieldLevelButtonPan = m_lootOilFieldLevelButtonPanList[levelIndex];
+        m_selectedLootOilFieldLevelButtonPan.SetSelected(true);
+        
+        m_selectedLevelIndex = levelIndex;
+        m_lastLevelIndexMap[(int)m_currentFilter] = levelIndex;
+    }
+    
+    /// <summary>
+    /// Level to open the current zone on: the one last viewed there, or level 0 when the zone has
+    /// not been opened yet or no longer has that many levels.
+    /// </summary>
+    private int GetLastLevelIndex(int levelsCnt)
+    {
+        int levelIndex;
+        if (m_lastLevelIndexMap.TryGetValue((int)m_currentFilter, out levelIndex) && levelIndex < levelsCnt)
+        {
+            return levelIndex;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Scrolls so the level's button is at the left edge, or as near to it as the bar allows. With
+    /// 200-wide buttons, level 2 is at 400. With content 1000 and viewport 600, 400 / 400 gives
+    /// 1.0; values outside 0 to 1 are clamped.
+    /// </summary>
+    private void ScrollToLevel(int levelIndex)
+    {
+        float hiddenWidth = m_scrollRect.content.rect.width - m_scrollRect.transform.GetComponent<RectTransform>().rect.width;
+        // When every button fits there is nothing to scroll, and dividing by zero would give NaN.
+        if (hiddenWidth <= 0.0f)
+        {
+            m_scrollRect.horizontalNormalizedPosition = 0.0f;
+            return;
+        }
+        
+        GameObject instance = m_lootOilFieldLevelButtonPanList[levelIndex].ObjectInstance;
+        float position = levelIndex * instance.transform.GetComponent<RectTransform>().rect.width;
+        m_scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(position / hiddenWidth);
+    }
+    
 	private void RefreshOilField(int effIndex=-1)
     {
         Dictionary<int, List<JsonData>> m_oilFieldMap = BattleDataMgr.Instance.OilFieldZoneMap;
@@ -481,19 +534,8 @@
                 // oilFieldEffIndex keeps 12 for the highlight.
                 index /= 5;
                 
-                m_selectedLootOilFieldLevelButtonPan.SetSelected(false);
-                m_selectedLootOilFieldLevelButtonPan = m_lootOilFieldLevelButtonPanList[index];
-                m_selectedLootOilFieldLevelButtonPan.SetSelected(true);
-                
-                m_selectedLevelIndex = index;
-                
-                // Scrolls so the chosen level button is at the left edge. With 200-wide buttons,
-                // level 2 is at 400. With content 1000 and viewport 600, 400 / 400 gives 1.0;
-                // values outside 0 to 1 are clamped.
-                float position = (index * m_selectedLootOilFieldLevelButtonPan.ObjectInstance.transform.GetComponent<RectTransform>().rect.width);
-                float normalizedPosition = position / (m_scrollRect.content.rect.width - m_scrollRect.transform.GetComponent<RectTransform>().rect.width);
-                normalizedPosition = normalizedPosition > 1.0f ? 1.0f : normalizedPosition < 0.0f ? 0.0f : normalizedPosition;
-                m_scrollRect.horizontalNormalizedPosition = normalizedPosition;
+                SelectLevel(index);
+                ScrollToLevel(index);
                 
                 // Shows the new level's fields and highlights the matched one.
                 RefreshOilField(oilFieldEffIndex);
